The ready-to-use component search matches the search text exactly as the caller sends it, surrounding whitespace included. A code that has been pasted or typed with a stray leading or trailing space, such as " C-001 ", finds nothing, even though a component with code "C-001" exists. The text only counts as blank when it is entirely whitespace, so these padded values still filter, and they filter on the spaces. The search should ignore surrounding whitespace so that padded input finds the same components as the clean value. Otherwise people binding tags conclude that a ready component is missing.

The component search builds its query from the component repository's queryable. It keeps only components in the ReadyToUse state and optionally only those with an RfidCount of 0. When the search text is not blank, it adds a condition that Code or UniqueNo contains `input.Filter`. Results are then ordered by ProjectInCodeNo and Code and capped with Take(100).

The blank test and the match disagree about whitespace. `!input.Filter.IsNullOrWhiteSpace()` uses whitespace only to decide whether to filter at all. The `Contains` calls then receive the raw string, spaces included.

Take a filter of " C-001 ". It is not null or whitespace, so the condition applies. The database is then asked for codes or unique numbers that contain the substring " C-001 ", with a space on each side. A component whose Code is exactly "C-001" has no space before the C, so it does not match, and neither does one whose UniqueNo is "C-001". The caller gets an empty list, or a list missing the component they meant.

This is easy to hit. The search is very likely driven by a text box or a scanner while a tag is being bound. Text copied from a spreadsheet or a label often carries a trailing space or tab. An empty result tells the operator that the component is not ready or does not exist, which is false.

The fix is to trim the search text once, before the query is built, and to use the trimmed value both for the blank test and for the two `Contains` conditions. I put it in a local `filter` computed as `input.Filter?.Trim()`. The null-conditional keeps a null Filter working: `filter` is null, `IsNullOrWhiteSpace` is true for it, and no text condition is added, exactly as today.

A Filter of only whitespace, such as "   ", trims to an empty string. That is still blank, so it still applies no condition, which also matches today. Only text with real characters and surrounding whitespace behaves differently. Under the new code " C-001 " becomes "C-001", and the component with that code is returned.

I considered other places to normalise. Trimming in the request DTO would fix every consumer, but the DTO is defined elsewhere and may be bound or reused in ways I would have to check. Trimming inside the query, on the column side, is the wrong direction: the stored values are not the problem, and wrapping Code and UniqueNo in a function could stop an index from being used. Asking clients to trim leaves every other caller of the service exposed. Normalising the argument at the one point where it enters the query is the narrowest change that fixes this method's own behaviour.

I do not assign the trimmed value back to `input.Filter`. The request object stays as the caller passed it, and nothing else in the method reads the Filter afterwards. A local also keeps the lambda's capture simple. The query provider sees a captured string variable in both `Contains` calls, just as it saw the captured `input.Filter` before, so it should still translate it as a parameter rather than evaluating on the client.

Interior whitespace is left alone. "C 001" is still searched as "C 001". Collapsing inner spaces would change what counts as a match for codes that really contain spaces, and that goes beyond fixing stray padding. Case sensitivity is also left to the database collation as today. Changing it would alter results on databases that already compare case-insensitively and could affect performance.

Everything around the filter stays as it is: the ReadyToUse condition, the OnlyNoBind condition, the ordering by ProjectInCodeNo then Code, and the cap of 100. The project name lookup and the mapping are untouched too. The return type and shape do not change, so callers need no changes. The only difference they can observe is that padded search text now returns the components the unpadded text would.

The comment above the query describes the Filter behaviour, so I extend it to say the text is trimmed before matching. I also add a short sentence to the header comment, so that the file's summary of the search stays accurate. No other comment mentions how the Filter is applied.

A test should pin down four cases:
- A component with Code "C-001" in the ReadyToUse state is returned for " C-001 " and for "C-001\t", exactly as for "C-001".
- The same holds when the padded text matches UniqueNo instead of Code.
- A Filter of "   " and a null Filter both return the same list as no filter at all, still ordered and capped as before.
- OnlyNoBind still combines with a padded filter, so a matching component with a non-zero RfidCount stays excluded.

@@ -3,7 +3,7 @@
  * permissions, plus two read queries. One query lists the nodes bound to a single component. The
  * other searches ready-to-use components that can take a tag, reading them through a separate
  * component repository. It loads every project once and fills in each result's ProjectName from
- * that list in memory.
+ * that list in memory. Its search text is trimmed before it is matched against Code and UniqueNo.
  */
 using Zalvotia.Ics.ComponentTrack.Nodes.Dtos;
 using Zalvotia.Ics.Cpm.InventoryManagement;
@@ -81,14 +81,19 @@
             var projectList = await _projectInfoRepository.GetListAsync().ConfigureAwait(false);
             var queryable = await _componentRepository.GetQueryableAsync().ConfigureAwait(false);
 
+            // Surrounding whitespace is dropped from the search text, so a value pasted or typed
+            // with stray spaces still matches. A Filter that is blank after trimming applies no
+            // text condition. The request itself is left unchanged.
+            var filter = input.Filter?.Trim();
+
             // Only ReadyToUse components are searched. OnlyNoBind keeps those whose RfidCount is
-            // 0, and a non-blank Filter matches as a substring of either Code or UniqueNo. Results
-            // are ordered by ProjectInCodeNo, then Code, and capped at 100 rows, so a broad filter
-            // can leave matches out.
+            // 0, and a non-blank Filter matches, after trimming, as a substring of either Code or
+            // UniqueNo. Results are ordered by ProjectInCodeNo, then Code, and capped at 100 rows,
+            // so a broad filter can leave matches out.
             var query = queryable
                 .Where(x => x.CpmComponentState == Cpm.Enums.CpmComponentState.ReadyToUse)
                 .WhereIf(input.OnlyNoBind, x=> x.RfidCount == 0)
-                .WhereIf(!input.Filter.IsNullOrWhiteSpace(), x => x.Code.Contains(input.Filter) || x.UniqueNo.Contains(input.Filter))
+                .WhereIf(!filter.IsNullOrWhiteSpace(), x => x.Code.Contains(filter) || x.UniqueNo.Contains(filter))
                 .OrderBy(x=>x.ProjectInCodeNo)
                 .ThenBy(x=>x.Code)
                 .Take(100)
